The WebSite task shape spells each grid attribute name ("Action", "Path", "HostName", "Identifier", "IPAddress", "Port", "AuthFlags") as a separate string literal in three places: where the properties are registered, in the getter switch and in the setter switch. Only comments keep them in step. "IPAddress" is especially fragile because it differs from the IpAddress property. A typo or a one-sided rename would leave an attribute that shows in the grid but is never read or stored, with no compiler error. Each name should be written once and shared by all three places. The grid names must stay exactly as they are.

Today the shape has three parts that must agree on the same seven strings. AddProperties registers each attribute with a PropertySpec whose first argument is a literal such as "Action" or "IPAddress". GetPropertyBagValue and SetPropertyBagValue then switch on e.Property.Name, and their case labels repeat those literals. The only things tying these together are comments: one on AddProperties says renaming one without the other leaves the attribute unread and unset, and another on the IpAddress property warns that the switch labels must keep the "IPAddress" spelling. That is the cause of the weakness. The link between registration and handling is a convention the compiler cannot check.

The failure mode is quiet. Suppose someone tidies the registration to "IpAddress" so it matches the property. The grid still shows the row. GetPropertyBagValue reaches its switch with "IpAddress", matches no case and leaves e.Value unset. SetPropertyBagValue also matches nothing, so a typed value like 127.0.0.1 never reaches ipAddress, and GenerateDTO later builds the WebSite DTO with an empty IpAddress. Nothing throws. The same happens with a typo in any single case label.

The clearer idiom is to name each grid key once, as a private const String on the class, and use that constant in all three places. C# allows const strings as case labels, so both switches can switch on the constants directly. Their structure and their casts stay as they are. A misspelled constant name is a compile error, and a rename happens in one spot that every use follows.

I looked at the alternatives the code suggests. nameof would tie the grid name to the member name, but nameof(IpAddress) yields "IpAddress", not "IPAddress", so the grid key would change. nameof may also not be available to a project of this age. A dictionary of getter and setter delegates would remove the switches entirely, but that is a structural rewrite far beyond fixing duplicated literals, and it would change how the base call and the Invalidate calls sit. Plain constants are the smallest change that removes the duplication and keeps the switch shape the file already uses.

The constants must be private. No caller uses these strings. TaskBuilder constructs the shape from an IWebSite through the copy constructor, which neither this change nor the public fields touch. Constants are not instance state, so they add nothing to what [Serializable] or the XmlSerializer persist. The public fields action, authFlags, hostName, identifier, ipAddress, path and port, and the public properties, stay exactly as declared.

The values of the constants are the current literals, character for character: "Action", "Path", "HostName", "Identifier", "IPAddress", "Port", "AuthFlags". The grid therefore registers and labels the same rows as before. Any behaviour in the base class or the grid that keys off a property's name sees no difference. Registration order, categories, descriptions and defaults, including webSiteAction.create and (webSiteAuthFlags)2, stay untouched. The setter keeps its unboxing casts and Invalidate calls, and the getter keeps returning the same fields.

Two comments become false and need mending. The AddProperties comment should now say that registration and the switches share one set of constants, rather than warn about renaming one without the other. The comment on the IpAddress property, and the one above the "IPAddress" case in the getter, should now point at the constant and its value, "IPAddress". The underlying fact still matters there: the grid name differs from the property name, and anyone switching to nameof later needs to know that.

Here is an example of the unchanged behaviour. When the grid asks for the row registered as "IPAddress" on a shape whose ipAddress is "10.0.0.5", the getter today matches case "IPAddress" and sets e.Value to "10.0.0.5". Afterwards it matches case IpAddressPropertyName, whose value is "IPAddress", and yields the same "10.0.0.5". Choosing a new AuthFlags value in the grid today runs case "AuthFlags" and stores the boxed flags in authFlags before invalidating. Afterwards case AuthFlagsPropertyName does the same, with the combined flags still kept by the cast.

A test should pin down that the seven registered PropertySpec names are still exactly the old strings, so that no grid row is renamed. It should also round-trip each attribute: set it through SetPropertyBagValue with a PropertySpecEventArgs carrying that name, read it back through GetPropertyBagValue, and get the same value. "IPAddress" and a combined AuthFlags value deserve explicit cases.

All of this keeps within the file. The constants, the three groups of literals and the affected comments change together, and nothing outside the class needs to know.

@@ -44,9 +44,19 @@
 		public String path = String.Empty;
 		public String port = String.Empty;
 
-		/// <summary>
-		/// The grid uses the name "IPAddress", not the property name IpAddress; the switch labels
-		/// below must keep that spelling to reach this field.
+		// Names under which the task attributes are registered in the property grid. AddProperties
+		// and both switch statements use these constants, so each name is written only once.
+		private const String ActionPropertyName = "Action";
+		private const String PathPropertyName = "Path";
+		private const String HostNamePropertyName = "HostName";
+		private const String IdentifierPropertyName = "Identifier";
+		private const String IpAddressPropertyName = "IPAddress";
+		private const String PortPropertyName = "Port";
+		private const String AuthFlagsPropertyName = "AuthFlags";
+
+		/// <summary>
+		/// The grid uses the name "IPAddress" (IpAddressPropertyName), not the property name
+		/// IpAddress; the grid name must keep that spelling to reach this field.
 		/// </summary>
 		public String IpAddress
 		{
@@ -131,13 +141,13 @@
 		/// </summary>
 		public override void AddProperties()
 		{
-			// The names registered here are the keys matched by the switch statements below;
-			// renaming one without the other leaves that attribute unread and unset.
+			// The names registered here come from the same constants the switch statements below
+			// match on, so the grid keys and the switch labels cannot drift apart.
 			base.AddProperties(); // Let base add foundation properties
 			
 			// The last argument is the default the grid offers for the property; create is
 			// listed here as the Action default.
-			this.bag.Properties.Add(new PropertySpec("Action",
+			this.bag.Properties.Add(new PropertySpec(ActionPropertyName,
 				typeof(webSiteAction),
 				"Task Attributes",
 				"Creates a new Web Site. " +
@@ -145,35 +155,35 @@
 				"Continues a Web Site. Adds a new server binding",
 				webSiteAction.create));
 
-			this.bag.Properties.Add(new PropertySpec("Path", typeof(string),
+			this.bag.Properties.Add(new PropertySpec(PathPropertyName, typeof(string),
 				"Task Attributes",
 				"Fully qualified folder path for Web Site.",
 				string.Empty));
 
-			this.bag.Properties.Add(new PropertySpec("HostName", typeof(String), 
+			this.bag.Properties.Add(new PropertySpec(HostNamePropertyName, typeof(String), 
 				"Task Attributes",
 				"Optional. Defaults to empty string.",
 				String.Empty));
 
-			this.bag.Properties.Add(new PropertySpec("Identifier", typeof(string),
+			this.bag.Properties.Add(new PropertySpec(IdentifierPropertyName, typeof(string),
 				"Task Attributes",
 				"Defaults to a calculated number based of the description above.",
 				String.Empty));
 				
 			
-			this.bag.Properties.Add(new PropertySpec("IPAddress", typeof(String), 
+			this.bag.Properties.Add(new PropertySpec(IpAddressPropertyName, typeof(String), 
 				"Task Attributes",
 				"A string version of an IP address i.e. 127.0.0.1 Optional.",
 				String.Empty));
 
-			this.bag.Properties.Add(new PropertySpec("Port", typeof(string), 
+			this.bag.Properties.Add(new PropertySpec(PortPropertyName, typeof(string), 
 				"Task Attributes",
 				"Defaults to 80. Optional.",
 				String.Empty));
 
 			// The default handed to the grid matches the initial value of authFlags, so a reset in
 			// the grid and a fresh shape agree.
-			bag.Properties.Add(new PropertySpec("AuthFlags", typeof(webSiteAuthFlags), 
+			bag.Properties.Add(new PropertySpec(AuthFlagsPropertyName, typeof(webSiteAuthFlags), 
 				"Task Attributes",
 				"Can be combined. Default is anonymous and NTLM", (webSiteAuthFlags)2));
 		}
@@ -190,33 +200,33 @@
 
 			switch (e.Property.Name)
 			{
-				case "Action":
+				case ActionPropertyName:
 					e.Value = action;
 					break;
 
-				case "Path":
+				case PathPropertyName:
 					e.Value = path;
 					break;
 
-				case "HostName":
+				case HostNamePropertyName:
 					e.Value = hostName;
 					break;
 
-				case "Identifier":
+				case IdentifierPropertyName:
 					e.Value = identifier;
 					break;
 
-				// Matches the "IPAddress" name registered in AddProperties, not the IpAddress
-				// property name.
-				case "IPAddress":
+				// IpAddressPropertyName holds "IPAddress", the name registered in AddProperties,
+				// not the IpAddress property name.
+				case IpAddressPropertyName:
 					e.Value = ipAddress;
 					break;
 
-				case "Port":
+				case PortPropertyName:
 					e.Value = port;
 					break;
 
-				case "AuthFlags":
+				case AuthFlagsPropertyName:
 					e.Value = authFlags;
 					break;
 			}
@@ -235,7 +245,7 @@
 			//apply any attributes that have been set via the shape's property editor
 			switch (e.Property.Name) 
 			{
-				case "Action":
+				case ActionPropertyName:
 					// Unboxing cast: e.Value must be a boxed webSiteAction, as declared in the
 					// matching PropertySpec.
 					action = (webSiteAction)e.Value;
@@ -243,32 +253,32 @@
 					this.Invalidate();
 					break;
 
-				case "Path":
+				case PathPropertyName:
 					path = (string)e.Value;
 					this.Invalidate();
 					break;
 
-				case "Identifier":
+				case IdentifierPropertyName:
 					identifier = (string)e.Value;
 					this.Invalidate();
 					break;
 
-				case "HostName":
+				case HostNamePropertyName:
 					hostName = (string)e.Value;
 					this.Invalidate();
 					break;
 
-				case "IPAddress":
+				case IpAddressPropertyName:
 					ipAddress = (string)e.Value;
 					this.Invalidate();
 					break;
 
-				case "Port":
+				case PortPropertyName:
 					port = (string)e.Value;
 					this.Invalidate();
 					break;
 
-				case "AuthFlags":
+				case AuthFlagsPropertyName:
 					// AuthFlags values may be combined, so e.Value can hold several flags at once;
 					// the cast keeps them all.
 					authFlags = (webSiteAuthFlags)e.Value;
